When the game ends, the hit sequence is supposed to carry the camera toward the damaged engine's smoke and hold it a view-dependent distance away, looking at it. Today the camera moves that distance away from the smoke instead, so it drifts backwards. Asking for the hit move while a shake is running starts a second tween on the same transform, and the move can then start twice. A view index outside the offset table throws. The hit move should end the configured distance from the smoke on the camera's side, facing it, with no overlapping or repeated tweens.

MoveTowardTarget builds its tween from the camera's own world position. The target position is that position plus `(camera - smoke).normalized * GetMoveTowardHitTargetOffset`. That vector points from the smoke toward the camera, so adding it pushes the camera further out along the line it already sits on. The rotation part is correct: it looks along `smoke - camera`. The result is a camera that backs away from the thing it is turning to face. The method, its region and the fields are all called "move toward hit target", so the intent is clearly the opposite. A per-view offset only makes sense as a stand-off distance from the smoke. It does not fit as a step size measured from wherever the camera happens to be.

Here is a worked case. The camera is at the world origin, the smoke is at (0, 0, 10), and the offset is 2, which matches the race setup where every view gets 2. The current lines tween to (0, 0, −2), which leaves the camera 12 units from the smoke. The intended end point is (0, 0, 8), 2 units short of the smoke, still looking along +z. The fix is to anchor the target on the smoke rather than on the camera: `smoke.position - direction * offset`, where the direction runs from the camera to the smoke.

I choose that formula over simply flipping the sign of the existing step. The sign flip would move the camera 2 units closer wherever it starts, which is not what a per-view distance describes, and a camera already inside 2 units would overshoot through the smoke. Anchoring on the smoke gives the same end distance from every start point. Take a second case: the camera at the origin and the smoke at (0, 0, 1). The current code goes to (0, 0, −2), and the new code goes to (0, 0, −1). Both end up behind the camera's start, but the new one stops exactly 2 units from the smoke. I write that down in the comment so it does not look like a mistake.

Once the direction is computed explicitly, the rotation can use it directly with `Quaternion.LookRotation(toSmokeDirection)`. Because the end point lies on the same line, the camera looks at the smoke from the target position exactly as it does from the start.

One degenerate input needs care. If the camera sits on the smoke, `toSmoke` has no length, so normalizing gives zero and LookRotation has nothing to look along. In that case there is no sensible place to move to. I compute the offset vector before raising `moveTowardHitTarget`, and return without starting a tween when its squared length is below a small threshold. The flag then never gets stuck at true with no tween to clear it through EndMoveTowardTarget.

The second weakness is that MoveTowardTarget never checks whether something else owns the transform. ShakeCamera refuses to start while `moveTowardHitTarget` or `shakingCamera` is set, but the hit move has no such check in the other direction. Suppose the hit move is requested while a shake yoyo is running. Both tweens then drive the same transform, one on localPosition and one on position. When the shake finishes after game over, EndShakeCamera calls MoveTowardTarget again and a second move tween starts on top of the first. So the hit move needs two guards. It should ignore a request while it is already running, and it should not start while a shake is running.

Dropping the request during a shake would only be safe when the game is already Over, because only then does EndShakeCamera hand off. A request that arrives during a shake before the state flips would be lost. So I keep a private pending flag. MoveTowardTarget sets it instead of starting a tween while `shakingCamera` is true. EndShakeCamera hands off when the game is Over or when that flag is set. MoveTowardTarget clears the flag once it actually goes ahead. EndShakeCamera already clears `shakingCamera` before the hand-off, so the new guard does not block the call it makes. Between the request and the end of the shake, Update still stays off the transform because `shakingCamera` is true, and after the hand-off it stays off because `moveTowardHitTarget` is true.

The third problem is in GetMoveTowardHitTargetOffset. It indexes `moveTowardHitTargetOffset` directly with `currentCameraIndex`. That field starts at −1 and stays there until Init calls SetCamera, so a hit move before Init throws. An offset table shorter than `racerViewCameras` also throws once the player cycles to a later view. GetCurentCameraForardDistance already solves the same problem for its per-view table: it clamps the index into the array and returns 0 for an empty array. I copy that behaviour so the two per-view tables are read the same way. The comment saying the array must be at least as long as the views becomes false, so I replace it with a description of the clamping. I also add a line on the field saying what the value means, a stand-off distance from the smoke, because that is exactly what was misread.

With an empty table the offset is 0 and the camera ends on the smoke itself, looking along the original direction. That is the natural reading of "no stand-off", and it stays well defined because the direction is captured before the tween starts.

Nothing else in the class changes. ShakeCamera keeps its checks and its six-loop yoyo, and Update keeps its condition. The property name and the public fields keep their names, so the race setup that assigns `moveTowardHitTargetOffset` and the game controller's calls still compile and behave as before. The only differences they see are the direction of the hit move and the absence of the exceptions.

A test should pin down the stand-off geometry. A camera at the origin with the smoke at (0, 0, 10) and an offset of 2 should end at (0, 0, 8). A camera 1 unit from the smoke should back off to 2 units, and a camera exactly on the smoke should start no tween and leave `moveTowardHitTarget` false. The tween tests should check that calling MoveTowardTarget twice starts one tween, and that calling it during a shake starts nothing until EndShakeCamera, which then starts exactly one. The offset property should read entry 0 for index −1 and the last entry for an index past the end.

@@ -68,18 +68,27 @@
 	
 	//hit end 
 	
+	// Distance the hit move stops short of the engine smoke, one entry per view.
 	public float[] moveTowardHitTargetOffset;
 	
 	public float GetMoveTowardHitTargetOffset{
 		get{
-			// Indexed by view, so it needs at least as many entries as racerViewCameras.
-			return moveTowardHitTargetOffset[currentCameraIndex];
+			// Clamped like GetCurentCameraForardDistance, so -1 or a view past the end reads an
+			// end entry. An empty array gives 0 and the camera ends right at the smoke.
+			if(moveTowardHitTargetOffset.Length == 0)
+			{
+				return 0;
+			}
+			return moveTowardHitTargetOffset[Mathf.Clamp(currentCameraIndex,0,moveTowardHitTargetOffset.Length - 1)];
 		}
 	}
 	
 	public float moveTowardHitTargetDuration = 2;
 	
 	public bool moveTowardHitTarget = false;
+	
+	// Set when the hit move is asked for while a shake owns the transform; EndShakeCamera starts it.
+	bool moveTowardHitTargetPending = false;
 	
 	#endregion
 	
@@ -248,8 +257,9 @@
 		
 		shakingCamera = false;
 		
-		// A shake that finishes after game over hands off to the hit move.
-		if(gameControlCenter.currentGameState == GameState.Over)
+		// A shake that finishes after game over, or one that held back a requested hit move,
+		// hands off to the hit move.
+		if(gameControlCenter.currentGameState == GameState.Over || moveTowardHitTargetPending)
 		{
 			
 			MoveTowardTarget();
@@ -260,17 +270,48 @@
 	public void MoveTowardTarget()
 	{
 		
-		moveTowardHitTarget = true;
+		// Already on its way to the smoke; a second tween would fight the first.
+		if(moveTowardHitTarget)
+		{
+			return;
+		}
+		
+		// A running shake owns the transform. Remember the request and let EndShakeCamera
+		// start the move once the shake is done.
+		if(shakingCamera)
+		{
+			moveTowardHitTargetPending = true;
+			return;
+		}
+		
+		moveTowardHitTargetPending = false;
 		
 		// Needs at least one engine smoke object on the player car.
 		Transform smoke =  gameControlCenter.playerCar.engineDamagedSmoke[0].transform;
 		
+		Vector3 cameraPosition = currentRacerView.transform.position;
+		
+		Vector3 toSmoke = smoke.position - cameraPosition;
+		
+		// Sitting on the smoke leaves no direction to look along, so there is nothing to move.
+		if(toSmoke.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		
+		moveTowardHitTarget = true;
+		
+		Vector3 toSmokeDirection = toSmoke.normalized;
+		
+		// Ends on the camera's side of the smoke, GetMoveTowardHitTargetOffset away from it,
+		// looking straight at it. A camera already closer than that backs off to the offset.
+		Vector3 targetPosition = smoke.position - toSmokeDirection * GetMoveTowardHitTargetOffset;
 		
 			HOTween.To(currentRacerView.transform,  
               moveTowardHitTargetDuration,
               new TweenParms()
-				.Prop("position",currentRacerView.transform.position +(currentRacerView.transform.position -smoke.position).normalized*GetMoveTowardHitTargetOffset)
-              .Prop("rotation",  Quaternion.LookRotation(smoke.position- currentRacerView.transform.position))
+				.Prop("position",targetPosition)
+              .Prop("rotation",  Quaternion.LookRotation(toSmokeDirection))
               .OnComplete(EndMoveTowardTarget).UpdateType(UpdateType.TimeScaleIndependentUpdate)
               );
 
